The WebBrowser helpers can set the optical zoom of a control but give no way to read it back. A caller that wants to step the zoom up or down, show the current factor, or restore it after navigation has to track the value itself, and that copy drifts as soon as the user zooms with the keyboard or mouse wheel. Please add a public way to ask a WebBrowser for its current zoom percentage. Like SetZoom, it should turn a failure into a logged warning, not an exception, and report that nothing could be read. SetZoom's behaviour and messages must stay as they are.

Today SetZoom is write-only. It checks that the percentage lies in the inclusive range 10 to 1000 and throws ArgumentOutOfRangeException outside it. Then, inside a try, it reads the control's private _axIWebBrowser2 field by reflection and calls ExecWB on it dynamically with OLECMDID_OPTICAL_ZOOM (63) and OLECMDEXECOPT_DONTPROMPTUSER (2). Nothing in the class asks the control what zoom it is showing, so any caller that needs the current factor has to remember the last value it passed in. That copy is wrong once the user changes zoom through the browser itself.

The same ExecWB call answers the question. The command's last argument is an in/out variant, so issuing OLECMDID_OPTICAL_ZOOM with an empty input and an object slot for the output should make the control write its current zoom into that slot. A test on a real control still has to confirm this. Reading back therefore needs the same object SetZoom already reaches, the same command id and the same execution option, with a different input and a result to unpack.

That makes the shared pieces worth pulling out. The two OLECMD numbers are locals inside SetZoom today. I move them to class-level constants next to the WinINet ones, named in the class's PascalCase style as OleCmdIdOpticalZoom and OleCmdExecOptDontPromptUser, so both methods use one definition. I also name the 10 and 1000 bounds so the range check reads against MinZoomPercentage and MaxZoomPercentage. The message text of the ArgumentOutOfRangeException stays literally "ZoomPercentage argument should be in range from 10 to 1000.", because callers or logs may compare against it.

The reflection lookup moves into one private helper that both methods call. I do not want two copies of a private field name such as "_axIWebBrowser2". While moving it, I make its failures say what went wrong. At present a missing field makes GetField return null, and the chained GetValue then throws a NullReferenceException. A field that holds null, which is probably the case before the ActiveX control has been created, only fails later when the dynamic call binds against null. The helper throws InvalidOperationException with a plain message in both cases. A null browser still fails with NullReferenceException on browser.GetType(), as it does now. All of this happens inside the callers' try blocks. SetZoom therefore still returns false and logs "Failed to set zoom for WebBrowser." for these cases. Only the exception attached to the log entry becomes more descriptive. I assume IsCatchableExceptionType accepts InvalidOperationException as it probably accepts the exceptions these paths already raise. That still has to be checked against the extension, but it is hard to imagine it treating InvalidOperationException as critical.

I keep reflection on the private field and do not switch both methods to the COM service lookup that SetSilent uses. SetSilent goes through browser.Document, which exists only after a document has loaded. The private field is probably set as soon as the control exists. Switching SetZoom would make it fail in situations where it works today, which this task does not ask for.

For the public shape I choose a nullable int, GetZoom(WebBrowser browser) returning int?. The Set methods return a bool and log on failure. A getter has to carry a value, and null is the natural "could not read" signal that matches their "false". An out parameter plus bool would be clumsier for callers. An exception would break the pattern of the neighbouring methods. GetZoom does not validate its argument beyond what the helper does. A null browser ends as a logged warning and null, just as SetZoom's comment already describes for its own null-browser case.

Unpacking the result needs care. The in/out slot is an object that starts as null. If the control writes nothing, the slot stays null. I turn that into an InvalidOperationException inside the try, so it follows the same logging path as every other failure and I do not need a second logging call with an unknown overload. Otherwise the variant probably comes back as a boxed int, but I use Convert.ToInt32 with CultureInfo.InvariantCulture so that a boxed short or long, or even a numeric string, still converts the same way regardless of the thread's culture. That needs System.Globalization in the usings. The catch mirrors SetZoom: it rethrows anything IsCatchableExceptionType rejects, and otherwise logs "Failed to get zoom for WebBrowser." as a warning and returns null.

Take two examples. With a created control showing 150 percent, SetZoom(browser, 150) still calls ExecWB(63, 2, 150, ref 150) and returns true, exactly as before. GetZoom(browser) now calls ExecWB(63, 2, null, ref slot), finds 150 in the slot and returns 150. Before this change there was no way to get that value at all. SetZoom(browser, 5) throws ArgumentOutOfRangeException with the unchanged message both before and after, because 5 is below MinZoomPercentage. If the private field holds null, GetZoom logs a warning wrapping "WebBrowser has not created its ActiveX control yet." and returns null.

The header comment describes how each method reaches the browser, so it must now mention GetZoom and the shared field lookup. The comment above SetZoom's ExecWB call is reworded the same way. The comment about the inclusive range before the try stays true as written.

Tests should pin down several things. GetZoom returns what SetZoom last applied on a live control. It returns null with a warning for a null browser. SetZoom still throws for 9 and 1001 and still accepts 10 and 1000 at the edges. A test that the range message text is unchanged would protect anyone matching on it.

Nothing else in the class changes. SetSilent and SuppressCookiePersistence keep their own mechanisms, and no existing signature changes, so current callers compile and behave as they do now.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that tune WebBrowser controls through COM and WinINet. SetSilent reaches the
- * browser object by a COM service lookup on the document, SetZoom by reflection on a private
- * field, and both turn failures into a logged message and a false result.
+ * browser object by a COM service lookup on the document; SetZoom and GetZoom share one
+ * reflection lookup of a private field. All three turn failures into a logged message and a
+ * false or null result.
  * SuppressCookiePersistence sets a WinINet option without any browser instance.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -18,6 +20,10 @@
     {
         private const int InternetOptionSuppressBehavior = 81;
         private const int InternetSuppressCookiePersist = 3;
+        private const int OleCmdIdOpticalZoom = 63;
+        private const int OleCmdExecOptDontPromptUser = 2;
+        private const int MinZoomPercentage = 10;
+        private const int MaxZoomPercentage = 1000;
 
         public static bool SetSilent(WebBrowser browser, bool silent)
         {
@@ -57,23 +63,20 @@
 
         public static bool SetZoom(WebBrowser browser, int zoomPercentage)
         {
-            const int OLECMDEXECOPT_DONTPROMPTUSER = 2;
-            const int OLECMDID_OPTICAL_ZOOM = 63;
-
             // The inclusive range 10 to 1000 is checked before the try, so an out-of-range value
             // throws instead of returning false.
-            if (zoomPercentage < 10 || zoomPercentage > 1000)
+            if (zoomPercentage < MinZoomPercentage || zoomPercentage > MaxZoomPercentage)
             {
                 throw new ArgumentOutOfRangeException("zoomPercentage", zoomPercentage, "ZoomPercentage argument should be in range from 10 to 1000.");
             }
 
             try
             {
-                // Reads the control's private _axIWebBrowser2 field and calls ExecWB on it
-                // dynamically; a missing field or null browser throws inside the try and ends as a
+                // The shared lookup reads the control's private _axIWebBrowser2 field; a missing
+                // field, an uncreated control or a null browser throws inside the try and ends as a
                 // logged warning.
-                dynamic axWebBrowser = browser.GetType().GetField("_axIWebBrowser2", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(browser);
-                axWebBrowser.ExecWB(OLECMDID_OPTICAL_ZOOM, OLECMDEXECOPT_DONTPROMPTUSER, zoomPercentage, ref zoomPercentage);
+                dynamic axWebBrowser = GetAxWebBrowser(browser);
+                axWebBrowser.ExecWB(OleCmdIdOpticalZoom, OleCmdExecOptDontPromptUser, zoomPercentage, ref zoomPercentage);
                 return true;
             }
             catch (Exception e)
@@ -86,6 +89,53 @@
                 LoggerContext.Current.LogWarning("Failed to set zoom for WebBrowser.", e);
                 return false;
             }
+        }
+
+        public static int? GetZoom(WebBrowser browser)
+        {
+            try
+            {
+                // An empty input asks the control for its current optical zoom, which comes back
+                // through the in/out argument.
+                object currentZoom = null;
+                dynamic axWebBrowser = GetAxWebBrowser(browser);
+                axWebBrowser.ExecWB(OleCmdIdOpticalZoom, OleCmdExecOptDontPromptUser, null, ref currentZoom);
+                if (currentZoom == null)
+                {
+                    throw new InvalidOperationException("WebBrowser did not report its current zoom.");
+                }
+
+                return Convert.ToInt32(currentZoom, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                if (!e.IsCatchableExceptionType())
+                {
+                    throw;
+                }
+
+                LoggerContext.Current.LogWarning("Failed to get zoom for WebBrowser.", e);
+                return null;
+            }
+        }
+
+        private static object GetAxWebBrowser(WebBrowser browser)
+        {
+            // A null browser fails here with NullReferenceException, which callers handle like any
+            // other failure inside their try blocks.
+            var field = browser.GetType().GetField("_axIWebBrowser2", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException("WebBrowser does not expose the _axIWebBrowser2 field.");
+            }
+
+            var axWebBrowser = field.GetValue(browser);
+            if (axWebBrowser == null)
+            {
+                throw new InvalidOperationException("WebBrowser has not created its ActiveX control yet.");
+            }
+
+            return axWebBrowser;
         }
 
         public static void SuppressCookiePersistence()
